The actions that add or remove an empty line at a bookmarked paragraph each carry their own copy of the same work: find out which kind of document node they hold, update it, and mark the storage unit as changed. Adding a line even spells this out four times. Supporting another node kind, or adjusting the update, means finding every copy, and a missed one makes adding and removing disagree. We want that work to live in one place, with each action stating only which paragraph change it wants. Results, order of work and existing callers must stay as they are.

I start from what the two empty line actions do today. Both override Execute, ask GetNode for the bookmarked object, fetch a style manager from the storage unit, test the object against TTreeNodeWpToolData and then TTreeNodeXMLTableData, and call UpdateWithParagraphOption on whichever matches. If one matched, they call SetAnythingChanged(true) on the storage unit. The only real difference between them is the value of TDgdParagraphOption that they pass.

The duplication is worst in TAddEmptyLineBookmarkAction. There the choice between poAddEmptyLineBefore and poAddEmptyLine sits inside each node type branch, so the same test of FAddBefore is written twice and UpdateWithParagraphOption is called in four places. The option does not depend on the node type at all, yet a reader has to compare four long lines to be sure of that. TRemoveLineBookmarkAction then repeats the two type branches once more with poRemoveEmptyline.

The copies have also started to differ in shape. Adding begins with Result false and sets it to true in each matching branch. Removing sets Result to true once the node is found and resets it in a final else. Both come to the same answer, but I have to work that out each time. If someone adds a third node kind to one method only, nothing in the code points to the other, and a user could then add an empty line to a node from which it cannot be removed.

So I want one routine that takes the resolved object, the paragraph option, the storage unit and the bookmark id. It fetches the style manager, picks the node type, applies the option, marks the storage unit on success and says whether it did anything. I put it in a small internal static class, TParagraphOptionUpdater, ahead of the two actions that use it. Internal is enough, because this is a detail of how the actions work and not something for the rest of the program to call.

The obvious alternative is a shared intermediate base class with Execute written once and an overridable member that returns the option. I hold back from that. TAddEmptyLineBookmarkAction is declared partial and names BookmarkManagerUnit.TBookmarkAction as its base; if another part of the declaration repeats that base, changing it here alone would not compile. Metaclass code may also depend on the direct parent, which would have to be checked first. A static routine leaves the hierarchy alone and removes the same repetition.

GetNode stays in each Execute. It is called on the action itself and may well be protected in the base class, so a separate class should not rely on reaching it. That leaves a small amount of repetition, namely declaring curObject, testing GetNode and returning Result, which I find acceptable. It also keeps a clean line between the two questions: the action finds its node, and the shared routine decides what can be done with it.

In TAddEmptyLineBookmarkAction the option choice moves into a short member, GetParagraphOption, which maps FAddBefore to poAddEmptyLineBefore when true and poAddEmptyLine when false. It sits next to InitCaption, which already branches on the same flag for the caption, so both meanings of the flag can be read together. The removing action has no choice to make, so it passes poRemoveEmptyline directly and needs no such member.

The order of work deserves care. Today both actions fetch the style manager before they look at the node type, so GetStyleManager runs even when the object turns out to be unsupported. It would be tempting to fetch it only after a match, but that call might create or register something as a side effect, and I have no reason to alter when it happens. The shared routine therefore fetches it first as well, tests TTreeNodeWpToolData before TTreeNodeXMLTableData, and marks the storage unit only after the update call has returned.

Take an adding action with FAddBefore true, bookmark id "12", and a node that is a TTreeNodeXMLTableData. Under the present lines the first type test fails, the second succeeds, the inner test picks poAddEmptyLineBefore, and the table node receives that option, "12" and the style manager. Result becomes true and SetAnythingChanged(true) follows. Under the new lines GetParagraphOption returns poAddEmptyLineBefore, the routine reaches its table branch, and the node receives the same three arguments. The storage unit is marked and Execute returns true.

Now take the removing action with an object of neither type. Today Result is first set to true, the style manager is fetched, both tests fail, the final else sets Result to false, the storage unit is not marked, and Execute returns false. In the new version the routine starts with Result true, fetches the style manager, falls into its own else and returns false without touching SetAnythingChanged. Execute hands that false back, so the caller gets the same answer.

Two further cases follow from the same lines. When GetNode returns false, neither version fetches a style manager or updates anything, because everything sits under that test, and Execute returns the initial false. If GetNode were to return true with a null object, both type tests would be false and the result would again be false. An exception raised by UpdateWithParagraphOption still leaves Execute before the storage unit is marked, since the marking comes afterwards in both versions.

For callers there should be nothing to notice. The table data unit adds a TRemoveLineBookmarkAction built from a bookmark alone, and the adding action is created elsewhere with either an id string or the boolean flag. Those constructors keep their form, as does the signature of Execute. The stored Id values are not involved either, because the paragraph option is worked out when the action runs and is never written anywhere.

Some comments have to move along with the code. The summary on the removing Execute says that Result starts true and is reset only for an unmatched type, which no longer describes that method. The summary on the adding Execute describes the early style manager fetch, which now belongs to the shared routine. The header explains how each Execute dispatches on the concrete type, so it should say that the two empty line actions share this step. It also mentions page breaks and table columns; those are not paragraph options, so I leave them out of this.

A test should pin down the pairing of option and node type: three options, each against both handled types, checking that the node receives the right option and the original bookmark id, that the storage unit is marked once, and that the result is true. An unsupported object and a failed GetNode should each give false with no marking. Whether the node classes can be replaced by test doubles still has to be checked; if not, small real documents would probably do, comparing the paragraphs before and after.

@@ -2,8 +2,9 @@
  * Defines bookmark actions that change the document node a bookmark points to: toggling a page
  * break at a section start, adding an empty line before or after a paragraph, removing an empty
  * line, and modifying table columns. Each Execute asks the base class's GetNode for the bookmarked
- * object and dispatches on its concrete type, TTreeNodeXMLTableData or TTreeNodeWpToolData. The
- * first three actions then mark the storage unit as changed when the update succeeds. A class's
+ * object and dispatches on its concrete type, TTreeNodeXMLTableData or TTreeNodeWpToolData; the two
+ * empty line actions share that step through TParagraphOptionUpdater. For the first three actions
+ * the storage unit is then marked as changed when the update succeeds. A class's
  * one boolean option round-trips through GetDataStr and SetDataStr as "1" or "0". Each class
  * passes a short constant Id to the base constructor.
  */
@@ -125,6 +126,38 @@
         }
     }
 
+    /// <summary>
+    /// Applies a paragraph option to a bookmarked node. The empty line actions differ only in the
+    /// option they ask for, so the node types that support one are listed here once for all of them.
+    /// </summary>
+    internal static class TParagraphOptionUpdater
+    {
+        /// <summary>
+        /// Returns true when aNode is one of the two handled node types. The node then receives the
+        /// option with the bookmark id and style manager, and the storage unit is marked as changed.
+        /// Any other object leaves the storage unit unmarked and returns false.
+        /// </summary>
+        internal static global::System.Boolean Update(object aNode, DocumentGeneratorTypes.TDgdParagraphOption aOption, PelviZo.TMEPStorageUnit aStorageUnit, string aBookmarkId)
+        {
+            global::System.Boolean Result = true;
+            NjXMLStyleManagerUnit.TNjXMLStyleManager aStyleManager;
+            // The style manager is fetched before the type check, even for an unmatched type.
+            aStyleManager = DGDStyleModelManagerUnit.TDGDStyleModelManager.GetStyleManager(aStorageUnit);
+            if (aNode is TreeNodeWpToolDataUnit.TTreeNodeWpToolData) {
+                ((TreeNodeWpToolDataUnit.TTreeNodeWpToolData)aNode).UpdateWithParagraphOption(aOption, aBookmarkId, aStyleManager);
+            } else if (aNode is TreeNodeXMLTableDataUnit.TTreeNodeXMLTableData) {
+                ((TreeNodeXMLTableDataUnit.TTreeNodeXMLTableData)aNode).UpdateWithParagraphOption(aOption, aBookmarkId, aStyleManager);
+            } else {
+                Result = false;
+            }
+            // Only a successful update marks the storage unit as modified.
+            if (Result) {
+                aStorageUnit.SetAnythingChanged(true);
+            }
+            return Result;
+        }
+    }
+
     [Borland.Delphi.TUnitName("BookmarkActions")]
     public partial class TAddEmptyLineBookmarkAction: BookmarkManagerUnit.TBookmarkAction
     {
@@ -144,6 +177,19 @@
             }
         }
         /// <summary>
+        /// The option depends on FAddBefore alone and is the same for every node type.
+        /// </summary>
+        internal DocumentGeneratorTypes.TDgdParagraphOption GetParagraphOption()
+        {
+            DocumentGeneratorTypes.TDgdParagraphOption Result;
+            if (FAddBefore) {
+                Result = DocumentGeneratorTypes.TDgdParagraphOption.poAddEmptyLineBefore;
+            } else {
+                Result = DocumentGeneratorTypes.TDgdParagraphOption.poAddEmptyLine;
+            }
+            return Result;
+        }
+        /// <summary>
         /// Passes the supplied aId through to the base. It sets no caption until SetDataStr
         /// restores the flag.
         /// </summary>
@@ -158,35 +204,16 @@
         }
 
         /// <summary>
-        /// The style manager is fetched before the type check. Both node types receive the bookmark
-        /// id with the chosen paragraph option; for example, FAddBefore true on a table node sends
-        /// poAddEmptyLineBefore. An unmatched type leaves Result false.
+        /// Hands the bookmarked node to TParagraphOptionUpdater with the option that FAddBefore
+        /// selects; for example, FAddBefore true on a table node sends poAddEmptyLineBefore. A failed
+        /// GetNode or an unmatched type returns false.
         /// </summary>
         public override global::System.Boolean Execute(PelviZo.TMEPStorageUnit aStorageUnit, [global::System.Runtime.InteropServices.In]string aBookmarkId)
         {
             global::System.Boolean Result = false;
-            NjXMLStyleManagerUnit.TNjXMLStyleManager aStyleManager;
             object curObject;
             if (GetNode(out curObject)) {
-                aStyleManager = DGDStyleModelManagerUnit.TDGDStyleModelManager.GetStyleManager(aStorageUnit);
-                if (curObject is TreeNodeWpToolDataUnit.TTreeNodeWpToolData) {
-                    if (FAddBefore) {
-                        ((TreeNodeWpToolDataUnit.TTreeNodeWpToolData)curObject).UpdateWithParagraphOption(DocumentGeneratorTypes.TDgdParagraphOption.poAddEmptyLineBefore, aBookmarkId, aStyleManager);
-                    } else {
-                        ((TreeNodeWpToolDataUnit.TTreeNodeWpToolData)curObject).UpdateWithParagraphOption(DocumentGeneratorTypes.TDgdParagraphOption.poAddEmptyLine, aBookmarkId, aStyleManager);
-                    }
-                    Result = true;
-                } else if (curObject is TreeNodeXMLTableDataUnit.TTreeNodeXMLTableData) {
-                    if (FAddBefore) {
-                        ((TreeNodeXMLTableDataUnit.TTreeNodeXMLTableData)curObject).UpdateWithParagraphOption(DocumentGeneratorTypes.TDgdParagraphOption.poAddEmptyLineBefore, aBookmarkId, aStyleManager);
-                    } else {
-                        ((TreeNodeXMLTableDataUnit.TTreeNodeXMLTableData)curObject).UpdateWithParagraphOption(DocumentGeneratorTypes.TDgdParagraphOption.poAddEmptyLine, aBookmarkId, aStyleManager);
-                    }
-                    Result = true;
-                }
-                if (Result) {
-                    aStorageUnit.SetAnythingChanged(true);
-                }
+                Result = TParagraphOptionUpdater.Update(curObject, GetParagraphOption(), aStorageUnit, aBookmarkId);
             }
             return Result;
         }
@@ -238,27 +265,15 @@
         }
 
         /// <summary>
-        /// Both node types receive poRemoveEmptyline together with the bookmark id and style
-        /// manager. Result starts true and is reset only for an unmatched type.
+        /// Hands the bookmarked node to TParagraphOptionUpdater with poRemoveEmptyline. A failed
+        /// GetNode or an unmatched type returns false.
         /// </summary>
         public override global::System.Boolean Execute(PelviZo.TMEPStorageUnit aStorageUnit, [global::System.Runtime.InteropServices.In]string aBookmarkId)
         {
             global::System.Boolean Result = false;
-            NjXMLStyleManagerUnit.TNjXMLStyleManager aStyleManager;
             object curObject;
             if (GetNode(out curObject)) {
-                Result = true;
-                aStyleManager = DGDStyleModelManagerUnit.TDGDStyleModelManager.GetStyleManager(aStorageUnit);
-                if (curObject is TreeNodeWpToolDataUnit.TTreeNodeWpToolData) {
-                    ((TreeNodeWpToolDataUnit.TTreeNodeWpToolData)curObject).UpdateWithParagraphOption(DocumentGeneratorTypes.TDgdParagraphOption.poRemoveEmptyline, aBookmarkId, aStyleManager);
-                } else if (curObject is TreeNodeXMLTableDataUnit.TTreeNodeXMLTableData) {
-                    ((TreeNodeXMLTableDataUnit.TTreeNodeXMLTableData)curObject).UpdateWithParagraphOption(DocumentGeneratorTypes.TDgdParagraphOption.poRemoveEmptyline, aBookmarkId, aStyleManager);
-                } else {
-                    Result = false;
-                }
-                if (Result) {
-                    aStorageUnit.SetAnythingChanged(true);
-                }
+                Result = TParagraphOptionUpdater.Update(curObject, DocumentGeneratorTypes.TDgdParagraphOption.poRemoveEmptyline, aStorageUnit, aBookmarkId);
             }
             return Result;
         }
